The power meter driver can only report power. Its GetParam overloads answer "ReadPower" and nothing else, so asking for "ReadWavelength" returns false with no value, even on an open meter. The meter's power reading depends on the wavelength it is set to correct for. Callers therefore cannot check or log that setting next to a reading. The driver should read back the configured wavelength in nanometres through all three GetParam overloads, and list the new function name in FunctionList. It should fail the same way power does when the meter is closed or its reply is unusable.

Today every GetParam overload runs the same pattern. It stamps LastQuery, tests `function.Contains("ReadPower")`, calls ReadPower, converts the float to the requested type and stamps LastReply. Nothing else is recognised. For any other name, success stays false and the out value stays at its initial value: 0 for int, NaN for float, and an empty string for text. The published FunctionList also holds only "ReadPower". The test code already expects `GetParam("ReadWavelength", out float nm)` to succeed on an open meter, so that gap is real and known to the program.

The work that ReadPower does is almost wholly generic. It checks IsOpen, stamps LastQuery, sends a query string through `deviceSession.Query`, and parses the reply with `NumberStyles.Any` and the invariant culture. Any failure returns false with 0. The only thing specific to power is the literal "READ?\n". A wavelength read needs exactly the same steps with a different command: SENS:CORR:WAV?, which returns the correction wavelength in nanometres in the same exponent-style number format.

A second method that copies that body would repeat thirty lines just to change one string. I will turn the existing body into a private QueryFloat(command, out power). Its only change is that it sends `command` instead of the fixed literal. ReadPower becomes a one-line wrapper that passes "READ?\n", and a new ReadWavelength passes "SENS:CORR:WAV?\n". Because the body is kept rather than rewritten, ReadPower keeps its exact behaviour: same IsOpen test, same LastQuery stamp, same parse, same false-with-0 results. I keep the out parameter named `power` inside the helper so the existing body compiles as it stands. The helper's summary says it is a general float query.

Each GetParam overload gets an `else if (function.Contains("ReadWavelength"))` branch that mirrors its ReadPower branch. The int overload casts with `(int)`. The old truncation note was about small powers, but wavelengths are whole hundreds of nanometres, so truncation there is harmless. The float overload passes its out parameter straight through. The string overload uses `tempParam.ToString()`, so the current-culture caveat written for power applies to wavelength too. Both branches stamp LastReply the way the power branch does. "ReadWavelength" does not contain "ReadPower" and the reverse is also true, so the substring tests cannot pick the wrong branch. Existing "ReadPower" calls still reach the first branch first.

FunctionList gains "ReadWavelength" after "ReadPower". Code that walks that list to offer functions will now see two entries, and the existing entry keeps its first position. The header comment names only ReadPower and describes the overloads as serving the ReadPower name, so it needs updating to mention the wavelength query too.

Take an example. With an open session and a meter reply of "6.350000E+02", `GetParam("ReadWavelength", out float nm)` today returns false with nm = NaN, because no branch matches. Afterwards it returns true with nm = 635. The int overload gives 635, and the text overload gives "635". On a meter that is not open, the new branch returns false with 0 from the helper. Today the same call returns false with NaN, so the closed-meter value moves from NaN to 0, which is what ReadPower already reports in that case. A reply that does not parse, or a Query that throws, gives false with 0 just as for power.

Tests should check that "ReadWavelength" succeeds on an opened meter, that it returns false when the meter is not open or after Close, and that "ReadPower" results are unchanged. A unit test should also confirm that FunctionList contains both names in that order.

I leave a few things alone: setting the wavelength, the GetDevices and Open logic, and the escape-sequence helpers. None of them is needed to read the value back, and the query text for power stays byte-for-byte the same.

@@ -3,8 +3,9 @@
  * MessageBasedSession. The static GetDevices lists the local USB resources and keys each one whose
  * second field contains ThorLabsVendorID by its fourth field, the serial. Open searches the
  * resource list again for a name containing DeviceName and opens a session on the first match.
- * ReadPower sends a READ? query over that session, and the GetParam overloads convert the parsed
- * float to int or text for the ReadPower function name.
+ * ReadPower sends a READ? query and ReadWavelength asks for the correction wavelength in
+ * nanometres over that session; the GetParam overloads convert the parsed float to int or text
+ * for either function name.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
         static Dictionary<string, int> deviceList = new Dictionary<string, int>();
         static ArrayList functionList = new ArrayList() 
         {
-            { "ReadPower" }
+            { "ReadPower" },
+            { "ReadWavelength" }
         };
         /// <summary>
         /// Null until Open succeeds; Close disposes it but leaves the reference set.
@@ -196,6 +198,12 @@
                 param = (int)tempParam;
                 LastReply = DateTime.Now;
             }
+            else if (function.Contains("ReadWavelength"))
+            {
+                success = ReadWavelength(out tempParam);
+                param = (int)tempParam;
+                LastReply = DateTime.Now;
+            }
 
             return success;
         }
@@ -208,6 +216,11 @@
             if(function.Contains("ReadPower"))
             {
                 success = ReadPower(out param);
+                LastReply = DateTime.Now;
+            }
+            else if (function.Contains("ReadWavelength"))
+            {
+                success = ReadWavelength(out param);
                 LastReply = DateTime.Now;
             }
 
@@ -227,6 +240,12 @@
                 param = tempParam.ToString();
                 LastReply = DateTime.Now;
             }
+            else if (function.Contains("ReadWavelength"))
+            {
+                success = ReadWavelength(out tempParam);
+                param = tempParam.ToString();
+                LastReply = DateTime.Now;
+            }
 
             return success;
         }
@@ -238,6 +257,22 @@
         /// does not parse.
         /// </summary>
         private bool ReadPower(out float power)
+        {
+            return QueryFloat("READ?\n", out power);
+        }
+        /// <summary>
+        /// Reads the wavelength in nanometres that the meter uses for its power correction, with
+        /// the same failure results as ReadPower.
+        /// </summary>
+        private bool ReadWavelength(out float wavelength)
+        {
+            return QueryFloat("SENS:CORR:WAV?\n", out wavelength);
+        }
+        /// <summary>
+        /// Sends one query and parses the reply as a float; returns false with 0 if the session is
+        /// not open, the query throws, or the reply does not parse.
+        /// </summary>
+        private bool QueryFloat(string command, out float power)
         {
             string strPower = string.Empty;
             float tempPower = 0;
@@ -248,7 +283,7 @@
                 try
                 {
                     // The query writes the command and returns the meter's reply as text.
-                    strPower = deviceSession.Query("READ?\n");
+                    strPower = deviceSession.Query(command);
                 }
                 catch
                 {
